UIRibbonBar spells out the same long closed generic type every time it needs a dependency property of its inner toolbar: once when it releases its bindings and once in each of the three overrides that hand such a property to the base class. The lines are hard to read, and a slip in one type argument would compile and silently point at a different property. The only explanation sits on one of the overrides. Please have that type stated and explained in a single place, with every use relying on it. Nothing may change for callers, derived controls or templates.

The type UIBaseItemsSourceControl closed over System.Windows.Controls.ItemsControl and IEnumerable<IUIToolBarItem> is written out in full four times. It appears in the release code, where the binding on ItemTemplateSelectorProperty is cleared, and again in GetItemsContainerItemsSource, GetItemsContainerItemTemplate and GetItemsContainerItemTemplateSelector. In each of those lines the only part that carries information is the last word, the property name. The reader has to get past two type arguments and a namespace to reach it, and then compare the lines by eye to be sure they all mean the same type.

This is more than a matter of looks, because the type arguments decide which property is meant. Static members of a generic class exist once per closed type, so ItemsSourceProperty on one closed form and ItemsSourceProperty on another are two separate DependencyProperty fields. If somebody adjusts the arguments in one of the four lines and forgets the others, the compiler has no reason to complain. The base class would then receive a property that the inner toolbar does not use, or the release code would clear a binding on a property that was never bound.

The existing comment does explain the odd choice: the inner toolbar registers the properties on the base closed over ItemsControl and not on this type. But it stands only on GetItemsContainerItemsSource, although it speaks of "the properties" in the plural. The two overrides below it have no comment, and the release code says nothing about why that type is named. The explanation belongs with the type itself, so that it holds for all four uses.

A using alias fits this exactly. It gives the closed type one name, ToolBarItemsSourceControl, and costs nothing at run time because the compiler replaces it with the type it stands for. I put it inside the namespace block and not beside the other using directives. An alias at file level cannot lean on the neighbouring using directives, so every part of the type, including IEnumerable and IUIToolBarItem, would have to be fully qualified there. Inside the namespace, the file-level directives and the enclosing namespace are already in effect, and the arguments can be written just as they are written today.

I weigh static readonly fields holding the three properties as well. They would shorten the uses too, but each initialiser would still have to name the long type, so the repetition would only move. They would also read the properties when UIRibbonBar itself is initialised, where today they are read when the methods run. Changing the moment at which the other type is initialised is a risk I do not want in a tidy-up. A small helper class has the same drawback of adding a layer that only forwards names.

The tempting shortcut is to write ItemsSourceProperty with no qualifier at all, and that would be wrong. UIRibbonBar probably inherits a field of that name from its own base, which is closed over different arguments, so the code would compile and return the wrong property. The comment on the alias therefore says outright that the properties belong to the toolbar's registration and not to this type. That is the warning the next person needs.

Take a call to GetItemsContainerItemsSource. At present it returns the ItemsSourceProperty field of the base closed over ItemsControl and IEnumerable<IUIToolBarItem>. With the alias it returns the very same field, so a reference comparison between the two is true. It does not depend on whether the toolbar exists, since the method never looks at _ToolBar. GetItemsContainerItemTemplate likewise still gives ItemTemplateProperty of that closed type.

The release path works the same way. With a toolbar present, ClearBinding is called first for UISettings.Variable1Property and then for ItemTemplateSelectorProperty of the long type; afterwards the second call passes the identical DependencyProperty through the alias. The order of the two calls stays, and base.Release() still follows them. The selector property is the one that appears twice, in the clearing code and in its override, so I mention that link in the summary of the override. Anyone who changes one will then know to look at the other.

The comments need some care. Once the reason moves to the alias, the summary on GetItemsContainerItemsSource should only say what that override returns, and the other two deserve a summary in the same form. The text at the alias has to be an ordinary comment, because an XML documentation comment is not valid on a using directive and would draw a warning. The signatures of the three overrides remain as they are, so derived classes are unaffected. The one assumption to check by building is that no type named ToolBarItemsSourceControl already exists in this namespace, since the alias would clash with it.

A build covers most of this. If a test is wanted, it should use a small derived class that exposes the three protected overrides and assert by reference that each result is the matching property of the base closed over ItemsControl and IEnumerable<IUIToolBarItem>. It should write that type out in full, so that a wrong argument in the alias is caught. A further assertion that the items source property is not the one belonging to the ribbon's own closed base would pin down the mistake that is easiest to make here.

@@ -9,6 +9,16 @@
 
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
 {
+    // The inner toolbar registers its items properties on the generic base closed over
+    // ItemsControl and not on UIRibbonBar. Static members exist once per closed generic type,
+    // so the properties of the inner toolbar must always be taken from this type and never
+    // from the ones UIRibbonBar inherits.
+    // The alias stands inside the namespace so that the using directives above apply to it.
+    using ToolBarItemsSourceControl =
+        UIBaseItemsSourceControl<
+            System.Windows.Controls.ItemsControl,
+            IEnumerable<IUIToolBarItem>>;
+
     /// <summary>
     /// The template must contain a UIToolBar named PART_ToolBar; without it the items container is
     /// null and items have no host.
@@ -159,7 +169,7 @@
                 // The bindings placed on the inner toolbar are cleared before the base release so
                 // the toolbar no longer holds onto this control.
                 BindingOperations.ClearBinding(_ToolBar, UISettings.Variable1Property);
-                BindingOperations.ClearBinding(_ToolBar, UIBaseItemsSourceControl<System.Windows.Controls.ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty);
+                BindingOperations.ClearBinding(_ToolBar, ToolBarItemsSourceControl.ItemTemplateSelectorProperty);
             }
             // The base release runs even when no toolbar was ever applied.
             base.Release();
@@ -176,14 +186,20 @@
         protected override IList GetItemsContainerItems() { return _ToolBar?.Items; }
 
         /// <summary>
-        /// The properties are those declared on the generic base closed over ItemsControl, because
-        /// the inner toolbar registers them there and not on this type.
-        /// </summary>
-        protected override DependencyProperty GetItemsContainerItemsSource() { return UIBaseItemsSourceControl<System.Windows.Controls.ItemsControl, IEnumerable<IUIToolBarItem>>.ItemsSourceProperty; }
-
-        protected override DependencyProperty GetItemsContainerItemTemplate() { return UIBaseItemsSourceControl<System.Windows.Controls.ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateProperty; }
-
-        protected override DependencyProperty GetItemsContainerItemTemplateSelector() { return UIBaseItemsSourceControl<System.Windows.Controls.ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty; }
+        /// Returns the items source property of the inner toolbar.
+        /// </summary>
+        protected override DependencyProperty GetItemsContainerItemsSource() { return ToolBarItemsSourceControl.ItemsSourceProperty; }
+
+        /// <summary>
+        /// Returns the item template property of the inner toolbar.
+        /// </summary>
+        protected override DependencyProperty GetItemsContainerItemTemplate() { return ToolBarItemsSourceControl.ItemTemplateProperty; }
+
+        /// <summary>
+        /// Returns the item template selector property of the inner toolbar. The binding on this
+        /// same property is cleared in <see cref="Release"/>.
+        /// </summary>
+        protected override DependencyProperty GetItemsContainerItemTemplateSelector() { return ToolBarItemsSourceControl.ItemTemplateSelectorProperty; }
         #endregion base overridings
     }
 }
